In the crossword, a word that has already been spelled right is not protected. When the player picks a crossing word and types through the shared cell, the correct letter is overwritten. The crossing word is then broken on screen but still counts as solved, and the word being typed gets an extra chance to be marked wrong.

Once a word is spelled right, its cells should stay fixed. Typing and deleting in any other word should step over those cells, and keys should do nothing to a word that is already solved. This keeps solved words intact and stops extra fails.

The keyboard handler keeps a single marker, `indexLetter`, for the chosen word. A letter is written into `cells[indexLetter]` and the marker moves one cell on. An empty string moves it one cell back and clears that cell. When the marker passes the last cell and the word does not match its solution, `currentPage.Fails` is incremented. After every letter the handler walks `pageClues()` and adds each newly correct clue to `solved`, bumping `SuccessCounter` once per clue.

`createCells` deliberately shares one cell between two words where they cross. That is the whole point of a crossword, but the handler never asks whether the cell it writes into belongs to a word that is already right. It writes blindly.

Take "SOL" across and "OSO" down, sharing the middle cell of SOL, which holds the middle O of OSO. Suppose OSO has been solved. Today the player selects SOL and types S; the marker goes to index 1. If they then type X, the handler overwrites the shared O. OSO is now broken on screen, yet it stays in `solved` and its success stays counted. After L, the word reads "SXL", so `Fails` goes up. Even a careful player who retypes O only repeats a letter the board already gave them.

What I want is for a solved word's cells to become fixed. The marker should skip them forward and backward, and no key should write into them. With that in place, the same sequence runs like this. S goes into index 0. The next free cell from index 1 skips the locked O and lands on index 2. L goes there, SOL reads right, it joins `solved`, and no fail is counted. The shared letter is now a free hint, which is how paper crosswords behave.

I keep the fixed cells in their own list, `lockedCells`, filled with the cells of each clue at the moment it is added to `solved`. I considered deriving "locked" on the fly by walking `solved` and asking `cellsOf` for each clue. But `solved` is never cleared and holds clues from earlier pages. Calling `GetComponent` on prefabs that were probably destroyed when the page changed would throw. A plain list of cell objects only needs `Contains`, which is safe even for destroyed Unity objects. Duplicates, from two solved words sharing a cell, do no harm.

`showElements` clears `pageCells` because the cells of a new page are new objects. `lockedCells` gets cleared at the same place for the same reason. The cells it held belong to the previous page's grid and can never appear in the new page's words.

Two small helpers do the stepping. One returns the first index from a given position whose cell is not locked, or `cells.Count` if there is none. The other returns the last index before a position whose cell is not locked, or -1 if there is none. With nothing locked, they return the position itself and the position minus one. So a board with no solved words behaves exactly as it does today, which is the check I want a test to make first.

In the letter branch, the marker first moves to the next free cell. If that moves it, the marker is hidden on the cell it leaves; `free` can only differ from `indexLetter` when `indexLetter < cells.Count`, so the index is valid. If a free cell remains, the letter is written there and its marker hidden. The solved scan then runs, and the marker advances to the next free cell after the written one and is shown there. If no free cell remains, nothing is written and no fail check runs.

I move the solved scan before computing the next free cell on purpose. The letter just typed may complete the chosen word itself. In that case every cell of it becomes locked, the marker goes to the end, and `spells` is true, so no fail. The letter may also complete a crossing word, whose cells should already be skipped. Reordering the fail check after the scan changes nothing else: the check only reads the chosen word's letters, and the scan only touches `solved`, `lockedCells` and `SuccessCounter`.

The outer condition changes from `indexLetter < cells.Count` to always entering the branch and testing after the skip. When the marker is already at the end, the skip returns `cells.Count`, nothing is written and nothing is counted, as before. With no clue chosen, `cells` is empty and the same holds, so the "types nothing" promise stays true.

The end-of-word fail can now trigger one step early. Suppose the remaining cells after the typed one are all locked. The marker jumps to the end and the word is checked at once. That is right, because the word is full: locked cells carry their letters, and the free cells before the marker were typed in order, since backspace only ever clears the cell it steps onto.

Backspace uses the backward helper. For cells [free, locked, free] with the marker on index 2, it skips index 1, clears index 0 and shows the marker there. At index 0 it finds -1 and does nothing, exactly as the current `indexLetter > 0` guard does. A locked cell is never cleared, so a player cannot break a solved word from a crossing one.

A solved word chosen again has all of its cells locked. Letters move the marker straight to the end without writing or counting, and backspace finds nothing to clear. That is the "keys do nothing to a solved word" part of the request.

`onReleaseTouchableCrucigrama` still resets `indexLetter` to 0 and leaves the marker to the cells' select coroutine, which probably shows it on the first cell. If that first cell is locked, the first letter hides the marker there and writes into the first free cell. I leave selection alone rather than guess what the coroutine draws.

The class summary and the handler's summary both describe filling "from the marker on" and moving "back". I extend both to say that cells of a word already spelled right are fixed and are stepped over.

A test should pin down several things. The SOL/OSO sequence ends with SOL solved, no new fail, and OSO's O untouched. Backspace never clears a locked cell. Every key on a solved word leaves its letters, `Fails` and `SuccessCounter` unchanged. A page with nothing solved behaves exactly as before.

@@ -7,7 +7,8 @@
 /// cells, one a letter, from its final position rightwards ("DERECHA" as its ResultPosition) or
 /// downwards; where two words cross they share the cell. Touching a clue selects its cells and
 /// releases the previous clue's; the keyboard's letters fill its cells from the marker on. A word
-/// spelled right counts once as a success, a word completed wrongly as a fail.
+/// spelled right counts once as a success, a word completed wrongly as a fail. Once a word is
+/// spelled right its cells are fixed: typing in a crossing word steps over them.
 /// </summary>
 public class CrucigramaScript : ViewerController {
 
@@ -18,6 +19,7 @@
 	private int clues;
 	private List<GameObject> pageCells = new List<GameObject>();
 	private List<GameObject> solved = new List<GameObject>();
+	private List<GameObject> lockedCells = new List<GameObject>();
 
 	private void Start()
 	{
@@ -39,6 +41,7 @@
 	protected override void showElements()
 	{
 		pageCells.Clear();
+		lockedCells.Clear();
 		selectedTouchable = null;
 		indexLetter = 0;
 		foreach (GameObject item in currentPage.ListStaticsPrefabs) {
@@ -81,6 +84,25 @@
 		foreach (GameObject clue in currentPage.ListTouchablesPrefabs) {
 			if (cellsOf(clue).Count > 0) yield return clue;
 		}
+	}
+
+	/// <summary>The first of the cells from index on that no solved word holds; cells.Count if none.</summary>
+	private int nextFreeCell(List<GameObject> cells, int index)
+	{
+		while (index < cells.Count && lockedCells.Contains(cells[index])) {
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>The last of the cells before index that no solved word holds; -1 if none.</summary>
+	private int previousFreeCell(List<GameObject> cells, int index)
+	{
+		index--;
+		while (index >= 0 && lockedCells.Contains(cells[index])) {
+			index--;
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -137,37 +159,47 @@
 	}
 
 	/// <summary>
-	/// A letter goes into the chosen word's cell at the marker, and the marker moves on; "" moves
-	/// it back and clears that cell; "ENTER" closes the keyboard. With no clue of the page chosen a
-	/// key types nothing.
+	/// A letter goes into the chosen word's first free cell from the marker on, and the marker
+	/// moves on to the next free one; "" moves it back to the previous free cell and clears it;
+	/// "ENTER" closes the keyboard. Cells of a word already spelled right are fixed: the marker
+	/// steps over them and no key changes them. With no clue of the page chosen a key types nothing.
 	/// </summary>
 	public void onKeyPressed(string letter)
 	{
 		List<GameObject> cells = selectedTouchable != null ? cellsOf(selectedTouchable) : new List<GameObject>();
 		if (letter.Length == 0) {
-			if (indexLetter > 0) {
+			int previous = previousFreeCell(cells, indexLetter);
+			if (previous >= 0) {
 				if (indexLetter < cells.Count) {
 					cells[indexLetter].GetComponent<CeldaCrucigrama>().hideMarcador();
 				}
-				indexLetter--;
+				indexLetter = previous;
 				cells[indexLetter].GetComponent<CeldaCrucigrama>().setLetra(string.Empty);
 				cells[indexLetter].GetComponent<CeldaCrucigrama>().showMarcador();
 			}
 		} else if (letter.ToUpper().Equals("ENTER")) {
 			keyboardController.hide();
-		} else if (indexLetter < cells.Count) {
-			cells[indexLetter].GetComponent<CeldaCrucigrama>().setLetra(letter);
-			cells[indexLetter].GetComponent<CeldaCrucigrama>().hideMarcador();
-			indexLetter++;
+		} else {
+			int free = nextFreeCell(cells, indexLetter);
+			if (free != indexLetter) {
+				cells[indexLetter].GetComponent<CeldaCrucigrama>().hideMarcador();
+				indexLetter = free;
+			}
 			if (indexLetter < cells.Count) {
-				cells[indexLetter].GetComponent<CeldaCrucigrama>().showMarcador();
-			} else if (!spells(selectedTouchable)) {
-				currentPage.Fails++;
-			}
-			foreach (GameObject clue in pageClues()) {
-				if (!solved.Contains(clue) && spells(clue)) {
-					solved.Add(clue);
-					currentPage.SuccessCounter++;
+				cells[indexLetter].GetComponent<CeldaCrucigrama>().setLetra(letter);
+				cells[indexLetter].GetComponent<CeldaCrucigrama>().hideMarcador();
+				foreach (GameObject clue in pageClues()) {
+					if (!solved.Contains(clue) && spells(clue)) {
+						solved.Add(clue);
+						lockedCells.AddRange(cellsOf(clue));
+						currentPage.SuccessCounter++;
+					}
+				}
+				indexLetter = nextFreeCell(cells, indexLetter + 1);
+				if (indexLetter < cells.Count) {
+					cells[indexLetter].GetComponent<CeldaCrucigrama>().showMarcador();
+				} else if (!spells(selectedTouchable)) {
+					currentPage.Fails++;
 				}
 			}
 		}
